When an employee's payment report destination is missing from the common master, building the electronic filing records stops at that employee with an error that does not say who it is, and the records built so far stay in the list. With several such employees, the user has to fix and rerun once for each. The failure should name every affected employee by code, with the destination ID, in employee-code order, and leave the record list empty. It should remain a KeyNotFoundException. Runs where every destination is known must produce the same records as today.

The loop in Load takes each employee from EmployeeModelManager, reads PaymentReportDestinationId, builds a GensenChoshuhyoModel and looks the municipality up with localGovInfoDict[localGovInfoId]. It then calls UpdateProperties(false) and adds the record straight to Records. The comment above the lookup already admits the weakness: an ID that is not a key makes the indexer throw, and only the records added before that employee remain.

Two things go wrong there. The exception comes from the dictionary, which knows a key but nothing about employees, so the message cannot point at the person whose setting needs correcting. And because the lookup happens in the same pass that fills Records, the first bad employee hides all later ones and leaves a list that looks usable but is short.

Take a master that holds destinations 11 and 12, and employees that arrive in the order 103 with destination 11, 101 with destination 99, 102 with destination 98. Today 103 gets a record, 101 throws, and Records is left with one entry. Nothing mentions 101, and nobody learns about 102 until 101 has been corrected and the process run again.

With the new behaviour the same input fails before any record is built. The message lists 社員コード 101 with 提出先ID 99 and then 社員コード 102 with 提出先ID 98, and Records is empty. If 101 and 102 instead point at 11 and 12, the check finds nothing and three records go into Records in arrival order, 103, 101, 102, exactly as they do now. Create still sorts by code when it maps them.

The way I get there is to separate checking from building. I read the employees into a list first, check every destination against localGovInfoDict, and only then start on the models. Reading them once into a list also means that the check and the build work on the same set of employees, whatever kind of sequence GetEmployeeModelsAll hands back.

The obvious alternative is to swap the indexer for TryGetValue and let LocalGovInfo be null, or to skip the employee. I don't want either. A null would travel on into MappingRecord, which probably relies on that value for the payment report fields, and skipping someone would quietly produce a tax submission with a person missing. A hard stop is the right outcome here; it just has to be one the user can act on. Sending the problem to the logger that Create receives is also tempting, but Load takes no parameters and is open to overriding, so passing the logger in would break any subclass that overrides it.

I keep KeyNotFoundException as the type. EDataFileWriter constructs the source and calls Create directly, and code further up may already catch that type, so changing it would be a needless break. Only the message becomes richer. Whether the text reaches the screen unaltered depends on how the calling layer treats exceptions, which still has to be checked, but even in a trace it now identifies the employees. I write it in Japanese, like the file's other descriptions for its users.

The destination check is not the only thing that can fail. The GensenChoshuhyoModel constructor or UpdateProperties could throw halfway through and leave the same kind of partial list. So I collect finished records in a local list and copy them into Records after the last one succeeds. Load clears Records at the start, so any failure along the way leaves it empty. I fill the existing list object rather than assign a new one, so anyone already holding a reference to it sees the result. The formatters read dataSource.Records after Create has run, so they would see the result either way.

One side effect shifts. Today the employees ahead of the first bad one have UpdateProperties called before the exception; now nobody does when a destination is missing. That is the better order, since no model is built on a run that cannot finish for want of a destination. The withholding-slip collection is still initialised before the employees are fetched. Moving the check ahead of it would fail sooner, but I can't rule out that the employee models lean on that initialisation, so I leave the sequence alone.

The destination ID now gets read in three spots: the check, the message and the record build. The property path is long, so a small private helper keeps those reads identical. The header comment and the description of Create need to state the new contract, and the warning above the record initialiser has to go, because by that point the ID is known to be a key. In its place goes a short note saying why the indexer is safe.

A test should pin down the three-employee case: the exception type, both codes and both IDs in the message, 101 before 102 although 103 arrives first, and an empty Records afterwards even if an earlier Create had filled it. A second test should confirm that an all-valid set gives one record per employee in arrival order with the matching LocalGovInfo, and a third that an empty employee list still succeeds with no records. An ID of 0, which probably stands for a destination never chosen, deserves a case too: it is reported like any other ID that is absent from the master.

@@ -1,7 +1,9 @@
 /*
  * Builds one EDataRecord per employee and then maps each one through EDataFile. Create must run
  * before formatters read Records. Load clears the list and refills it from the container-resolved
- * employees, common master and withholding-slip model collection. Create then hands each record,
+ * employees, common master and withholding-slip model collection. The refill is all or nothing: if
+ * the payment report destination of any employee is not in the common master, Load throws a single
+ * exception that names all such employees, and the list stays empty. Create then hands each record,
  * in ascending employee-code order, to EDataFile.MappingRecord together with the args and logger.
  * Load and GetCommonMaster are virtual, so a subclass can supply records or master data without
  * the container.
@@ -43,6 +45,10 @@
 		/// </summary>
 		/// <param name="args">引数</param>
 		/// <param name="logger">ロガー</param>
+		/// <exception cref="KeyNotFoundException">
+		/// 給与支払報告書の提出先市区町村が共通マスタに存在しない社員がいる場合。
+		/// メッセージに該当する全社員を列挙し、Recordsは空のままになります。
+		/// </exception>
 		public void Create(EDataFileWriterArgs args, EDataLogger logger)
 		{
 			Load();
@@ -70,17 +76,26 @@
 			var gensenChoshuhyoModelCollection = new GensenChoshuhyoModelCollection(this.container, commonMaster);
 			gensenChoshuhyoModelCollection.InitializeForEDataFile();
 			
+			// レコードを作成する前に、全社員の提出先市区町村を確認する
+			var employeeModels = new List<EmployeeModel>();
 			foreach (EmployeeModel em in container.Resolve<EmployeeModelManager>().GetEmployeeModelsAll())
 			{
+				employeeModels.Add(em);
+			}
+			CheckPaymentReportDestinations(employeeModels, localGovInfoDict);
+
+			// 途中で失敗した場合に一部のレコードだけが残らないよう、別のリストに作成する
+			var newRecords = new List<EDataRecord>();
+			foreach (EmployeeModel em in employeeModels)
+			{
 				// 給与支払報告書(給与支払報告書提出市区町村設定情報選択内容)
-				long localGovInfoId = em.ShinkokushoEmployeeInfoContainerData.EmployeeShinokushoBaseInfo.PaymentReportDestinationId;
+				long localGovInfoId = GetPaymentReportDestinationId(em);
 
 				// 源泉徴収票情報
 				var gensenChoshuhyoModel = new GensenChoshuhyoModel(container, em, gensenChoshuhyoModelCollection, new GensenChoshuhyoInfoData());
 				
-				// Each employee's PaymentReportDestinationId must be a key of localGovInfoDict.
-				// Otherwise the indexer throws KeyNotFoundException and Load stops, leaving only
-				// the records added before that employee.
+				// CheckPaymentReportDestinations has already confirmed that localGovInfoId is a key
+				// of localGovInfoDict, so the indexer below does not throw.
 				EDataRecord rec = new EDataRecord
 				{
 					EmployeeModel = em,
@@ -88,6 +103,12 @@
 					GensenChoshuhyoModel = gensenChoshuhyoModel
 				};
 				rec.GensenChoshuhyoModel.UpdateProperties(false);
+				newRecords.Add(rec);
+			}
+
+			// 全件作成できた場合だけRecordsへ反映する
+			foreach (EDataRecord rec in newRecords)
+			{
 				Records.Add(rec);
 			}
 		}
@@ -96,5 +117,31 @@
 		{
 			return container.Resolve<CommonMasterModel>();
 		}
+
+		/// <summary>
+		/// 全社員の給与支払報告書の提出先市区町村が共通マスタに存在することを確認します。
+		/// </summary>
+		/// <param name="employeeModels">確認対象の社員</param>
+		/// <param name="localGovInfoDict">提出先IDをキーとする市区町村設定情報</param>
+		private static void CheckPaymentReportDestinations(
+			IEnumerable<EmployeeModel> employeeModels,
+			IDictionary<long, ShinkokushoCommonMasterContainerData.LocalGovernmentInfoData> localGovInfoDict)
+		{
+			string[] unresolved = employeeModels
+				.Where(em => !localGovInfoDict.ContainsKey(GetPaymentReportDestinationId(em)))
+				.OrderBy(em => em.Code)	// 社員コード昇順
+				.Select(em => string.Format("社員コード {0} (提出先ID {1})", em.Code, GetPaymentReportDestinationId(em)))
+				.ToArray();
+			if (unresolved.Length > 0)
+			{
+				throw new KeyNotFoundException(
+					"給与支払報告書の提出先市区町村が共通マスタに存在しない社員がいます: " + string.Join(", ", unresolved));
+			}
+		}
+
+		private static long GetPaymentReportDestinationId(EmployeeModel em)
+		{
+			return em.ShinkokushoEmployeeInfoContainerData.EmployeeShinokushoBaseInfo.PaymentReportDestinationId;
+		}
 	}
 }
